The PlayerPrefs save backend gets two things wrong. SaveSystemInitialised always answers false, even after Initialise has run, so anything that checks readiness treats this backend as missing. Deletions are also never flushed. Every setter writes PlayerPrefs to disk at once, but removing a single key or wiping game progress only changes memory, so a reset can come back if the process is killed before Unity saves. Readiness should be reported truthfully between Initialise and Shutdown, and deletions should be as durable as writes.

This component stores every value in Unity PlayerPrefs. Each setter (SetBool, SetFloat, SetInt, SetString) writes its value and then calls PlayerPrefs.Save, so every write reaches disk at once. The header comment states that intent: each write is flushed immediately. The class also keeps a private `initialised` flag. Initialise sets it to true and logs a start message. Nothing reads the flag.

The first fault is in SaveSystemInitialised, which is a one-line method returning the literal false. Whatever state the object is in, it reports itself as not ready. The flag that Initialise sets exists for exactly this question, but the method never looks at it. SaveGameSystem adds this component with AddComponent and probably calls Initialise through the interface. If SaveGameSystem, or anything else, checks SaveSystemInitialised before reading or writing, it will decide this backend is unavailable. The comment in GetFloat mentions that SaveGameSystem uses -1f when there is no backend, which suggests readiness decides which path a read takes. I still have to check exactly how SaveGameSystem uses the flag, but a method that ignores its own flag is wrong whatever the caller does.

The fix is to return `initialised`. With that, the method answers false before Initialise and true afterwards. For a concrete case: today, calling Initialise and then SaveSystemInitialised gives false. Afterwards it gives true. Calling SaveSystemInitialised on a fresh component without Initialise gives false both before and after the change.

Once the flag carries meaning, Shutdown must clear it. Today Shutdown is empty, with the comment "Nothing to shutdown if we're local". That is true for resources: PlayerPrefs has no handle or session to release. But if Initialise raises the flag and Shutdown leaves it alone, SaveSystemInitialised will keep reporting a live backend after shutdown, and the new return value would lie in the other direction. So Shutdown sets `initialised` back to false, and its comment explains that the flag is the only state it has to undo. I do not add a PlayerPrefs.Save to Shutdown. Once deletions flush themselves, every mutating call has already reached disk, and a Save there would only imply otherwise.

The second fault is durability. The setters flush but the deletion paths do not. DeleteKey calls PlayerPrefs.DeleteKey and returns. DeleteGameData removes thirteen progress keys, from DATA_LAST_SAVE_TIME through DATA_LEVEL_COMPLETE_SYNTH, and its own comment admits the deletions only reach disk on the next setter's Save or when Unity saves PlayerPrefs. Unity saves PlayerPrefs on a clean quit. On a headset, or any platform where the process is often suspended and then killed, a clean quit is not guaranteed. If the player resets progress and the app is killed before any other setter runs, all thirteen keys return on the next launch. The wipe is silently undone.

Take DeleteGameData after finishing the bedroom level, so DATA_LEVEL_COMPLETE_BEDROOM is stored as 1. Under the present lines, GetBool on that key returns false for the rest of the session, because the in-memory table is updated. After a kill and relaunch, the on-disk copy still holds 1, so GetBool returns true again. Under the new lines, PlayerPrefs.Save runs right after the thirteen deletions. The file on disk no longer holds the key, and GetBool returns false after the relaunch as well. DeleteKey behaves the same way for a single key: today a deleted key can come back from disk, and afterwards it stays gone.

For DeleteGameData I keep the thirteen direct PlayerPrefs.DeleteKey calls and add a single PlayerPrefs.Save after them. I could route them through the class's own DeleteKey, which will now flush, but that would write the whole PlayerPrefs store to disk thirteen times in a row for one logical operation. One flush after the batch costs one write and still commits the reset as a unit. It also keeps the list exactly as it is, so the set of progress keys removed and the settings keys kept stay the same.

I considered moving the thirteen keys into a shared array and looping over it, but that is a refactor the bug does not need. The fix is the missing flush, so the list stays where it is. The comment above the deletions changes, because it currently explains that flushing is deferred. Left alone, it would become false. It now says the deletions are flushed straight away, like the setters.

DeleteKey gets the same PlayerPrefs.Save as the setters, placed right after the delete. HasData is unaffected: it reads the in-memory table, which was already correct within a session. The only observable difference is across a restart, which is the point of the change.

The header comment needs updating as well. It currently says Save runs after every setter and that Shutdown does nothing. After the change, Save also runs after every deletion, SaveSystemInitialised reflects the span between Initialise and Shutdown, and Shutdown clears that state. I rewrite it to cover all of that and keep the unchanged parts: booleans stored as 1 and 0, getters falling back on PlayerPrefs defaults, cloud calls doing nothing, and CloudSaveResult always reporting Unknown. The comment inside Initialise gets a small adjustment so it says which method reports the flag.

I leave the getters alone. GetFloat returning 0f for a missing key, rather than -1f, is documented in the file, and changing it would change the values callers receive today. That is outside what this fix covers. The log text in Initialise also stays. The unused constants at the top are not touched, and the interface signatures do not change, so SaveGameSystem's AddComponent call and its calls through ISaveSystemImpl compile and behave as before, apart from the readiness answer and the durability of deletions.

There are edge cases. Calling Initialise twice just sets the flag again, which is harmless. Calling Shutdown without Initialise leaves the flag false, which is also harmless. Calling setters or deletions before Initialise still works as it does today. I deliberately add no guard there, because PlayerPrefs needs no setup and rejecting writes would change behaviour the task does not ask to change. PlayerPrefs.Save on an unchanged store is cheap, so a DeleteKey on a missing key costs almost nothing extra.

A test should cover the readiness sequence: false on a fresh component, true after Initialise, false after Shutdown. For durability, a test can set several progress keys, call DeleteGameData, and then reload PlayerPrefs from disk without a clean shutdown. None of the thirteen keys should be present, and a settings key set beforehand should survive. The same reload check should cover a single DeleteKey.

@@ -1,8 +1,9 @@
 /*
- * Backs the save interface with Unity PlayerPrefs and calls PlayerPrefs.Save after every setter,
- * so each write is flushed immediately. Booleans are stored as 1 and 0, and getters fall back on
- * PlayerPrefs defaults for missing keys. Cloud calls and Shutdown do nothing, and CloudSaveResult
- * always reports Unknown.
+ * Backs the save interface with Unity PlayerPrefs and calls PlayerPrefs.Save after every setter
+ * and every deletion, so each change is flushed immediately. Booleans are stored as 1 and 0, and
+ * getters fall back on PlayerPrefs defaults for missing keys. SaveSystemInitialised reports true
+ * between Initialise and Shutdown, and Shutdown only clears that state. Cloud calls do nothing,
+ * and CloudSaveResult always reports Unknown.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	// ISaveSystemImpl Member functions
 	public void Initialise()
 	{
-		// Sets the initialised flag and logs a start message, and no storage setup happens.
+		// Sets the initialised flag that SaveSystemInitialised reports and logs a start message.
+		// PlayerPrefs needs no storage setup.
 		initialised = true;
 		print("[GNOG] Start Steam save system.");
 	}
@@ -26,7 +28,7 @@
 
 	public bool SaveSystemInitialised()
 	{
-		return false;
+		return initialised;
 	}
 
 
@@ -38,6 +40,8 @@
 	public void DeleteKey(string key)
 	{
 		PlayerPrefs.DeleteKey(key);
+		// Flush like the setters do, so the deletion survives the process being killed.
+		PlayerPrefs.Save();
 	}
 
 	//---------------
@@ -115,7 +119,8 @@
 	public void DeleteGameData()
 	{
 		// Removes the thirteen progress keys and keeps the settings keys. The deletions are
-		// flushed by the next setter's Save call or when Unity saves PlayerPrefs.
+		// flushed once at the end, like the setters, so a reset is not undone if the process is
+		// killed before Unity saves PlayerPrefs.
 		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_LAST_SAVE_TIME);
 		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_PLAYED_GARAGE_INTRO);
 		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_PLAYED_LVLSEL_INTRO);
@@ -129,12 +134,15 @@
 		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_LEVEL_COMPLETE_SHUTTLE);
 		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_LEVEL_COMPLETE_SUBMARINE);
 		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_LEVEL_COMPLETE_SYNTH);
+		PlayerPrefs.Save();
 	}
 
 
 	public void Shutdown()
 	{
-		// Nothing to shutdown if we're local
+		// PlayerPrefs holds no handle to release and every change is already flushed, so the
+		// only state to undo is the flag reported by SaveSystemInitialised.
+		initialised = false;
 	}
 
 
